The MainForm tests repeat the same plumbing in almost every case. Reflection into hidden members is spelled out in full twice, the row-name projection is retyped in four assertions, recursive lookups of named parts such as lblSize, lblName and the bar panels each carry their own `Controls.Find(..., true)[0]`, and menu items are picked by text with the same cast-and-filter chain twice. This noise hides what each test checks, and a change to how rows or parts are found would have to be made in many places. Each lookup should be written once, and every existing check should stay exactly as strict as it is.

The helpers at the top of this class exist to spare the tests from repeating how they reach into the form, but they only do half of that job. List calls `_UpdateTreeView` with a full `GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)` chain. Tap repeats the same chain for the protected `OnClick`. The only differences between the two are the declaring type, the method name and the argument array.

The same repetition runs through the tests. The ordered list of row names, `Rows(form).Select(r => r.NodeData.Name)`, is typed out in the startup test, twice in the folder-walking test, and in a variant with `Take(2)` and ordering in the listing test. Recursive part lookups by name, `Controls.Find(name, true)[0]`, appear in BarWidth and again inline for `lblSize` and for both `lblName` lookups in the open-folder test. The About test finds its two menu items through `Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == ...)` twice, once for "About" on the main form and once for "Close" on the About form.

None of this is wrong, but each copy is a place where a future adjustment could drift. Suppose the way rows expose their name changes, or lookups switch from the first match to a stricter one. Every inline copy would then need the same edit, and a missed copy would quietly test something different from its neighbours.

I want one small helper per kind of lookup, each sitting beside the helpers that already exist. The first is a method that invokes a non-public instance method by name on a given declaring type, taking its arguments as `params object[]`. List then passes `path` and Tap passes `EventArgs.Empty`. Tap keeps `typeof(Control)` as the declaring type, because `OnClick` is declared there and the rows are subclasses. The second is a `Names` helper that returns the ordered row names. The third is a `Part` helper that returns the first descendant with a given name. BarWidth becomes `Part(owner, panel).Width`, so the existing comment about searching all descendants moves to `Part`, where it is true. The fourth is an `Item` helper that returns the single menu item with a given text from any `Menu`. That works for the main form's menu and for About's, since both are `MainMenu`, which derives from `Menu`.

I considered folding the click into the menu helper so that it both finds and clicks. I keep it as a lookup instead. The call sites still read `Item(...).PerformClick()`, which keeps the blocking behaviour of the About click visible at the point where the comment about the modal loop explains it. The open-folder test picks its item by index from a `ContextMenu`, `MenuItems[0]`, not by text. I leave that lookup as it is and only replace the recursive find of `lblName` with `Part`. Switching it to a lookup by text would assert something new about the item's caption, and the task is not to change what is checked.

`Names` needs care about types. Today every assertion compares against an `IEnumerable<string>` produced by `Select`. If `Names` returned an array, an assertion such as `Assert.Equal(new[] { "a", "Files" }, Names(form))` would bind to the generic `Equal<T>(T, T)` overload with `T` as `string[]` instead of the sequence overload. xUnit would very probably still compare the two structurally, but there is no reason to invite the question. Returning `IEnumerable<string>` keeps every assertion on the overload it uses now.

In the listing test I keep the local `rows` array, because `rows[2]` is indexed twice: once for its name and once for its size label. The first assertion there becomes `Names(form).Take(2).OrderBy(n => n)`. That takes the first two names in panel order and sorts them, which is exactly what `rows.Take(2).Select(...).OrderBy(...)` does now. The size check becomes `Part(rows[2], "lblSize").Text` and still expects "1.50 KB". With files of 1 and 1 byte inside the folders and 1536 bytes at the top, the Files row still carries 1536 bytes and still shows "1.50 KB".

In the bar test the red panel is reached as `big.Controls["panelStatus"]` twice: once to hook Resize and once inside the child-index comparison. A local `red` holds it once. This is a direct child lookup, not a recursive one, so I keep `Controls[...]` rather than `Part`. The assertion on z-order then reads `GetChildIndex(red) < GetChildIndex(big.Controls["panelBack"])`, which is the same comparison of the same two controls.

Take the folder-walking test as an example. It starts with a folder `a` holding `inner/x` and a file `f`. Before and after the refactor, tapping the Files row leaves the names as "a" then "Files". Tapping "a" gives "inner" then "Files", and the first row's path is `root/a/inner`. The only difference is that the names come from `Names(form)`, and the taps go through the shared reflection helper, which finds `OnClick` on `Control` with the same binding flags as before.

For the bar test, big holds 3000 bytes and small holds 1000. The wait still requires `BarWidth(big) == full` and `BarWidth(small) == full / 3`. If the back panel were 300 pixels wide, that would mean 300 and 100, both now read through `Part`. After the tap into small, the lone Files row still has to measure `full`. The thread check is untouched: the Resize handler on `red` records the managed thread id, and every id must equal the test thread's.

For edge cases, `Part` keeps the current behaviour of indexing `[0]`. A missing control still throws `IndexOutOfRangeException` exactly where it does today. The `ABarWithNoMaxValueIsEmpty` test goes through BarWidth on a bare `SizeIndicator` and still finds its panelStatus recursively. `Item` keeps `Single`, so a menu with no item of that text, or with two, still fails loudly. The reflection helper still lets a missing method surface as a null reference on `Invoke`, as now. It also still wraps exceptions thrown by the target in `TargetInvocationException`, because nothing about the call itself changes.

`Menu` here means `System.Windows.Forms.Menu`. The file already qualifies `System.Windows.Forms.Timer` to avoid the clash with `System.Threading.Timer`, but `System.Threading` has no `Menu`, so the short name resolves unambiguously with the present usings. No new import is needed. `System.Collections.Generic`, which the return type of `Names` needs, is already imported.

The comments need to follow the code. The comment in Tap about `OnClick` being protected stays with Tap. The helper explains in one sentence why the binding flags are what they are. The descendant-search comment moves from BarWidth to `Part`. The comments in the tests describe behaviour rather than mechanics, so they remain accurate as they stand.

This is a pure restructuring, so nothing new needs pinning down. The value lies in every existing assertion keeping its expected values, its order and its strictness. I check each changed assertion against its old form: same expected literal, same actual sequence, same overload. The public surface stays the same as well: the test methods keep their names and the existing private helpers keep their signatures, so nothing outside this class is affected.

@@ -31,7 +31,7 @@
             _ = form.Handle;
             // _UpdateTreeView takes the folder to list, so a test can list its own temporary
             // folder instead of the root that Load lists.
-            typeof(MainForm).GetMethod("_UpdateTreeView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path });
+            CallHidden(form, typeof(MainForm), "_UpdateTreeView", path);
             return form;
         }
 
@@ -46,17 +46,40 @@
             return Rows(form).Single(r => r.NodeData.Name == name);
         }
 
+        private static IEnumerable<string> Names(MainForm form)
+        {
+            // The row names in the panel's control order, which is the order the rows are listed.
+            return Rows(form).Select(r => r.NodeData.Name);
+        }
+
+        private static void CallHidden(object target, Type declaringType, string method, params object[] args)
+        {
+            // The method is found among the non-public instance members of the type that declares it.
+            declaringType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
+        }
+
         private static void Tap(Control control)
         {
             // OnClick is protected, so reflection calls it to raise the control's Click handlers
             // as a tap would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            CallHidden(control, typeof(Control), "OnClick", EventArgs.Empty);
+        }
+
+        private static Control Part(Control owner, string name)
+        {
+            // The search goes through all descendants and takes the first control with that name.
+            return owner.Controls.Find(name, true)[0];
         }
 
         private static int BarWidth(Control owner, string panel = "panelStatus")
         {
-            // The search goes through all descendants and takes the first control with that name.
-            return owner.Controls.Find(panel, true)[0].Width;
+            return Part(owner, panel).Width;
+        }
+
+        private static MenuItem Item(Menu menu, string text)
+        {
+            // Exactly one item of the menu must carry the text.
+            return menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == text);
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -84,7 +107,7 @@
 
             // This expects the folders in the order Directory.GetDirectories returns them,
             // followed by the Files row.
-            Assert.Equal(Directory.GetDirectories(root).Select(Path.GetFileName).Concat(new[] { "Files" }), Rows(form).Select(r => r.NodeData.Name));
+            Assert.Equal(Directory.GetDirectories(root).Select(Path.GetFileName).Concat(new[] { "Files" }), Names(form));
             form.Close();
         }
 
@@ -96,9 +119,9 @@
             MainForm form = List(root);
 
             FSTreeNode[] rows = Rows(form);
-            Assert.Equal(new[] { "a", "b" }, rows.Take(2).Select(r => r.NodeData.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "a", "b" }, Names(form).Take(2).OrderBy(n => n));
             Assert.Equal("Files", rows[2].NodeData.Name);
-            Assert.Equal("1.50 KB", rows[2].Controls.Find("lblSize", true)[0].Text);
+            Assert.Equal("1.50 KB", Part(rows[2], "lblSize").Text);
         }
 
         [Fact]
@@ -109,10 +132,10 @@
 
             // A tap on the Files row leaves the listing as it was.
             Tap(Row(form, "Files"));
-            Assert.Equal(new[] { "a", "Files" }, Rows(form).Select(r => r.NodeData.Name));
+            Assert.Equal(new[] { "a", "Files" }, Names(form));
 
             Tap(Row(form, "a"));
-            Assert.Equal(new[] { "inner", "Files" }, Rows(form).Select(r => r.NodeData.Name));
+            Assert.Equal(new[] { "inner", "Files" }, Names(form));
             // A row's path joins the tapped folder's path with the subfolder name.
             Assert.Equal(Path.Combine(root, "a", "inner"), Rows(form)[0].NodeData.Path);
         }
@@ -126,12 +149,13 @@
             MainForm form = List(root);
             Control big = Row(form, "big").Controls["sizeIndicator"];
             Control small = Row(form, "small").Controls["sizeIndicator"];
+            Control red = big.Controls["panelStatus"];
 
             // The back panel's width is what a full bar measures.
             int full = BarWidth(big, "panelBack");
             List<int> resizedOn = new List<int>();
             // This records the thread on which the red bar of the largest row is resized.
-            big.Controls["panelStatus"].Resize += (s, e) => resizedOn.Add(Thread.CurrentThread.ManagedThreadId);
+            red.Resize += (s, e) => resizedOn.Add(Thread.CurrentThread.ManagedThreadId);
 
             // The bars start at the designer's width, so wait for the scaled widths themselves.
             Assert.True(WaitFor(() => BarWidth(big) == full && BarWidth(small) == full / 3));
@@ -139,7 +163,7 @@
             Assert.NotEmpty(resizedOn);
             Assert.All(resizedOn, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
             // The red panel lies in front of the back panel, or no bar shows.
-            Assert.True(big.Controls.GetChildIndex(big.Controls["panelStatus"]) < big.Controls.GetChildIndex(big.Controls["panelBack"]));
+            Assert.True(big.Controls.GetChildIndex(red) < big.Controls.GetChildIndex(big.Controls["panelBack"]));
 
             // Walking down scales against the new listing alone: small's only row is its Files row.
             Tap(Row(form, "small"));
@@ -172,13 +196,13 @@
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             MainForm form = List(root);
 
-            ((LinkLabel)Row(form, "a").Controls.Find("lblName", true)[0]).ContextMenu.MenuItems[0].PerformClick();
+            ((LinkLabel)Part(Row(form, "a"), "lblName")).ContextMenu.MenuItems[0].PerformClick();
 
             // The script runs in its own process, so the test waits until seen has content.
             Assert.True(WaitFor(() => File.Exists(seen) && File.ReadAllText(seen).Length > 0));
             Assert.Equal(Path.Combine(root, "a"), File.ReadAllText(seen).Trim());
             // The Files row's name label has no context menu, so it has no open-folder item.
-            Assert.Null(Row(form, "Files").Controls.Find("lblName", true)[0].ContextMenu);
+            Assert.Null(Part(Row(form, "Files"), "lblName").ContextMenu);
         }
 
         [Fact]
@@ -199,12 +223,12 @@
                     modal = about.Modal;
                     // Clicking Close from inside the tick ends the modal loop, which lets the
                     // About click return.
-                    about.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Close").PerformClick();
+                    Item(about.Menu, "Close").PerformClick();
                 }
             };
             timer.Start();
 
-            main.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "About").PerformClick();
+            Item(main.Menu, "About").PerformClick();
 
             Assert.NotNull(about);
             Assert.True(modal);
